The dealer, debit-order and statement tests check what each query includes for one setup, but little of what it must leave out. Nothing shows that refreshing one dealer's balances leaves another dealer's journals alone, or that a second refresh gives the same totals. Nothing checks the debit-order or mail-list date ranges from the neighbouring day. The journal report is never given an empty list, and the second EFT row is never looked at. The tests should pin these edges, because a fault in any of them would go unnoticed.

The tests already pin a fair amount of each query's positive result. The running-balance test inserts three journals out of date order, calls GetDealerInfo once and reads back 100, 70 and 90, with the negative credit stored as 20.004. The debit-order test checks that instalment 2, on 30 Sep, is inside the September range and instalment 4, on 1 Oct, is outside. The mail-list test checks the single matching instalment on one day. What none of them pins is the other side of those boundaries, or how the code behaves on a repeat call.

Take GetDealerInfo first. Its expected behaviour, per the existing summary, is to rewrite AccBalance on every journal of the dealer. Two faults would still pass today. One is a rewrite that is not scoped to the dealer, for example a filter on the wrong column. The other is a running total seeded from the stored balance instead of zero, or a sign flip applied again to a credit that is already positive. With one dealer and one call, both go unseen. I'll insert a journal for a second dealer with AccBalance 7 and a credit of 100, values a recomputation would never give. After the calls its balance must still be 7.0. Then I'll call GetDealerInfo a second time and re-read the journals. The balances must still be 100, 70 and 90, and the last credit still 20.004. If the code added to the earlier balances, the first journal would read 200. If it flipped the credit again, the last balance would drop to 49.996. The summary comment gets one sentence so it describes both checks.

I thought about folding the second read into a helper lambda shared with the first. The file does use Func lambdas in places. But the existing block asserts order and credit as well, and a second short using block with the same query reads more plainly next to it. So I'll repeat the query inside a fresh FINDataContext rather than rework the first block. The check on the other dealer uses Single on the ID, which the data context can translate.

For GetDealerJournalReport, the test passes two journals and checks every field of the first row but only the status of the second. I'll also check that the orphan row's JournalType is "Lay-by Bonus". That confirms the second row really is the orphan's, and not a copy of the first with the status replaced. An empty list should give an empty report. That case costs one line and pins that the method does not fall back to reading the table or throw on no input.

The debit-order test builds a range from 1 Sep to 30 Sep and shows that instalment 4 on 1 Oct drops out. It does not show that the instalment is reachable at all. A filter that excluded it for another reason would look the same. I'll call GetDebitOrderList once more with from as to.AddDays(1), which is 1 Oct, and to as to.AddMonths(1), which is 30 Oct. I'll use the Completed filter and the debit-order method, and cut the result to this test's agreements with the same mine array. Under the documented rule, both ends included and only the status 7, method 0 agreement, the result is exactly instalment 4. Its InstDate is 1 Oct and its AgreementNumber is debitOrder's. Instalment 2 on 30 Sep falls before the new start. The bank-transfer and settled instalments on 1 Sep are outside as well. So Assert.Single is the right shape. I call the method directly, because the existing list lambda captures the September bounds.

The mail-list test asks GetBOMailList for the single day 3 Jun 1985 and finds the COMPLETED instalment under the agreement number. The matching instalment should vanish when the range is the day before or the day after. The test's own comment already says the list covers agreements with instalments in the range, so this follows from the stated contract. I'll filter on the unique agreement number, so rows from other tests cannot interfere. These calls also reach the lay-by finance service stand-in. The config row and agreement 1001 are already set up earlier in the test, so nothing new is needed there.

The EFT test lists two agreements but checks the fields of only the first. The second, lastDay, ends on the due date itself, which is the inclusive edge. That edge is the row most likely to carry a wrong value, such as an EFTDate shifted by a day. I'll assert its AgreementNumber, its EFTDate equal to due, and its InstAmount of 333.33, the same amount every agreement in that test was built with.

There are edge cases in the data types. AccBalance is compared against a double array in the existing test, so it is a plain double, and 7.0 is the right literal for the other dealer's check. Credit is compared against 20.004 already, so repeating that comparison is safe. Setting AccBalance through the Journal callback matches what the report test already does with 50.

To sum up the example values: after two GetDealerInfo calls, the dealer's journals read 100, 70 and 90 in date order, and the other dealer's journal reads 7. With the range 1 Oct to 30 Oct and the Completed filter, the debit-order list for this test's agreements holds only instalment 4, dated 1 Oct. With ranges of 2 Jun or 4 Jun 1985, the mail list holds nothing under the agreement number. No existing assertion is dropped or loosened. Every new check either adds a neighbouring input or inspects a row that was previously unread.

@@ -24,7 +24,8 @@
         /// GetDealerInfo is expected to rewrite AccBalance on every journal of the dealer as a
         /// running total in JournalDate order, with credits adding and debits subtracting. That
         /// gives 100, then 100 - 30 = 70, then 70 + 20.004. The last balance is expected back as
-        /// 90, while the credit itself keeps 20.004.
+        /// 90, while the credit itself keeps 20.004. A second call gives the same totals, and
+        /// another dealer's journals keep the balance they were stored with.
         /// </summary>
         [Fact]
         public void DealerInfoFirstRewritesTheRunningBalanceOfTheDealersJournals()
@@ -35,6 +36,10 @@
             var payout = FinRows.Journal(dealer.DealerId, "LB Dealer Payment", j => { j.JournalDate = new DateTime(2023, 5, 2); j.Debit = 30; });
             var negative = FinRows.Journal(dealer.DealerId, "Lay-by Bonus", j => { j.JournalDate = new DateTime(2023, 5, 3); j.Credit = -20.004; });
             var agreement = FinRows.Journal(dealer.DealerId, "Lay-by Agreement", j => { j.JournalDate = new DateTime(2023, 5, 1); j.Credit = 100; });
+            // Another dealer's journal carries a balance of 7 that no running total would give. It
+            // must keep it, since only the asked dealer's journals are rewritten.
+            var other = FinRows.Dealer();
+            var untouched = FinRows.Journal(other.DealerId, "Lay-by Agreement", j => { j.JournalDate = new DateTime(2023, 5, 1); j.Credit = 100; j.AccBalance = 7; });
 
             Assert.Equal(dealer.TradingName, clsDealers.GetDealerInfo(dealer.DealerId).TradingName);
             using (var dc = new FINDataContext())
@@ -43,6 +48,16 @@
                 Assert.Equal(new[] { agreement.ID, payout.ID, negative.ID }, js.Select(j => j.ID));
                 Assert.Equal(new[] { 100.0, 70.0, 90.0 }, js.Select(j => j.AccBalance));
                 Assert.Equal(20.004, js[2].Credit);   // the negative credit is stored made positive
+            }
+            // A second call recomputes the same totals rather than building on the first call's
+            // balances or flipping the stored credit back.
+            clsDealers.GetDealerInfo(dealer.DealerId);
+            using (var dc = new FINDataContext())
+            {
+                var js = dc.DealerJournals.Where(x => x.DealerID == dealer.DealerId).OrderBy(x => x.JournalDate).ToList();
+                Assert.Equal(new[] { 100.0, 70.0, 90.0 }, js.Select(j => j.AccBalance));
+                Assert.Equal(20.004, js[2].Credit);
+                Assert.Equal(7.0, dc.DealerJournals.Single(x => x.ID == untouched.ID).AccBalance);
             }
             // An id with no dealer row gives null rather than an exception.
             Assert.Null(clsDealers.GetDealerInfo(TestData.Key()));
@@ -93,6 +108,9 @@
             Assert.True(r0.Paid);
             Assert.Equal("P1", r0.PaymentRef);
             Assert.Equal("u1", r0.ByUser);
+            Assert.Equal("Lay-by Bonus", rows[1].JournalType);
+            // An empty list gives an empty report.
+            Assert.Empty(clsDealers.GetDealerJournalReport(new List<DealerJournal>()));
         }
 
         /// <summary>
@@ -144,6 +162,13 @@
             // agreement has a completed instalment on the from date.
             Assert.Empty(list(clsDebitOrders.DOFilter.Due, clsAgreements.PaymentMethod.DebitOrder));
             Assert.Empty(list(clsDebitOrders.DOFilter.Completed, clsAgreements.PaymentMethod.BankTransfer));
+            // A range that starts on 1 Oct picks up instalment 4 and drops instalment 2, so the
+            // day after the September range is reachable and the old last day is not carried over.
+            var next = clsDebitOrders.GetDebitOrderList(to.AddDays(1), to.AddMonths(1), clsDebitOrders.DOFilter.Completed, clsDebitOrders.BTFilter.Received, clsAgreements.PaymentMethod.DebitOrder).Where(d => mine.Contains(d.AgreementNumber)).ToList();
+            var later = Assert.Single(next);
+            Assert.Equal(4, later.InstNumber);
+            Assert.Equal(to.AddDays(1), later.InstDate);
+            Assert.Equal(debitOrder.AgreementNumber, later.AgreementNumber);
         }
 
         /// <summary>
@@ -183,6 +208,9 @@
             Assert.Equal(4500, item.Balance);   // the stand-in's settlement of 1001
             Assert.Equal(day, item.InstDate);
             Assert.Equal("COMPLETED", item.Status);
+            // A range on the day before or the day after the instalment leaves the agreement out.
+            Assert.Empty(clsStatements.GetBOMailList(day.AddDays(-1), day.AddDays(-1)).Where(m => m.AgreementNumber == number));
+            Assert.Empty(clsStatements.GetBOMailList(day.AddDays(1), day.AddDays(1)).Where(m => m.AgreementNumber == number));
 
             // Settled, cancelled or released agreements, and any not Active, get no statement.
             Assert.True(clsStatements.GetStatementLBInfo(number).AllowStatement);
@@ -225,6 +253,10 @@
             Assert.Equal(running.AgreementNumber, list[0].AgreementNumber);
             Assert.Equal(due, list[0].EFTDate);
             Assert.Equal(333.33, list[0].InstAmount);
+            // The agreement ending on the due date itself carries the same fields.
+            Assert.Equal(lastDay.AgreementNumber, list[1].AgreementNumber);
+            Assert.Equal(due, list[1].EFTDate);
+            Assert.Equal(333.33, list[1].InstAmount);
         }
     }
 }
